The slot configuration stores per-game big-win thresholds next to the big-win labels, but nothing in the data model uses them. Every caller that wants to know which big-win label a given win earns has to pull both arrays and pair them up itself. The model should answer this directly: given how many times the bet a win paid, which label applies, or none.

Today the only lookup the class offers is GetBigWinIndex, which works from a celebration level. It subtracts _jackpotThreshold from the level and clamps the result to the last entry of _bigWinText. Its own summary says that _bigWinThreshold is not read there. The threshold array, which defaults to 10, 20 and 30, only leaves the class as a raw int[] through the BigWinThreshold property. The data model that wraps this object re-exposes both BigWinThreshold and BigWinText unchanged. So any code that classifies a win by its size probably repeats the same pairing loop on its own, and copies of that loop can drift apart.

I want a second lookup that sits beside the level-based one and takes a win multiplier. It walks the thresholds and returns the index of the highest threshold the multiplier reaches, or -1 when it reaches none. That matches the -1 convention GetBigWinIndex already uses, so callers can treat both results the same way. I prefer this to changing GetBigWinIndex. That method's meaning rests on _jackpotThreshold and celebration levels, and existing callers pass levels to it. I also prefer it to adding a label-returning helper, because the index is what both arrays share and what callers already receive.

The multiplier is a float because wins divided by bets are rarely whole numbers. The comparison is >=, so a win of exactly the threshold counts. The loop runs only up to the shorter of the two arrays, using Math.Min from System, which the file already imports. That keeps the returned index valid for _bigWinText even when a designer configures three thresholds but only two labels. It also means an empty _bigWinText always gives -1, just as in GetBigWinIndex. The loop keeps the last index whose threshold is met rather than stopping at the first miss. Sorted thresholds give the expected answer. An out-of-order array still returns a valid index instead of throwing.

Here is an example with the default arrays. A multiplier of 25 reaches 10 and 20 but not 30, so it gives 1, which is "Super Big". A multiplier of 9.5 gives -1, 10 exactly gives 0, and 45 gives 2. At present none of these can be asked of the object at all. The caller has to do the arithmetic itself. Nothing that exists changes. GetBigWinIndex and every property return what they return now, so the wrapper's pass-throughs keep working. I will also document on the _bigWinThreshold field that the values are ascending win multiples matched to the labels, and name the method that reads them.

A test should pin down the boundary at exactly a threshold, a value below the first threshold, a value above the last one, and a configuration with more thresholds than labels. In that last case the result must never exceed _bigWinText.Length - 1.

@@ -39,6 +39,10 @@
 
         [Space(10)]
         [Header("Big Win Info")]
+        /// <summary>
+        /// Minimum win multiples of the bet, in ascending order, one per label in _bigWinText.
+        /// Read by GetBigWinIndexForMultiplier.
+        /// </summary>
         [SerializeField]
         private int[] _bigWinThreshold = { 10, 20, 30 };
         [SerializeField]
@@ -141,5 +145,25 @@
             }
             return bigWinIndex;
         }
+
+        /// <summary>
+        /// Returns the index into _bigWinText for a win worth winMultiplier times the bet, using
+        /// _bigWinThreshold. With the default thresholds, 25 gives 1 and 9.5 gives -1.
+        /// Returns -1 when the multiplier is below the first threshold or no labels are set.
+        /// </summary>
+        public int GetBigWinIndexForMultiplier(float winMultiplier)
+        {
+            int bigWinIndex = -1;
+            int count = Math.Min(_bigWinThreshold.Length, _bigWinText.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // The highest threshold reached wins; thresholds beyond the last label are ignored.
+                if (winMultiplier >= _bigWinThreshold[i])
+                {
+                    bigWinIndex = i;
+                }
+            }
+            return bigWinIndex;
+        }
     }
 }
